The database tests repeat the same plumbing in most methods. The cast chain that digs one value out of a query result, the success check around a statement, the zero-size database creation, temp file paths and the test server address are each spelled out again wherever they are needed, and the server install test manages a temp folder of its own beside the one every test already has. Please pull this together so that each test reads as its scenario and each convention lives in one place. Every existing check must stay, and the shared account must keep working for the other test classes.

The tests here are scenarios against a live server: create a database, run a script, back it up, drop it, recover it. What makes them hard to read is the material between those steps. Reading a single value takes an ExecDataSet call followed by Tables[0].Rows[0][0], and that chain appears for the "uno" check, for the row count after recovery and for the value 7 after the restore procedure. The interesting part of each line is the SQL and the expected value, and both sit in the middle of indexing noise.

The same goes for statements that have to succeed. The UPDATE, the CREATE TABLE with its INSERT, the two CALL statements and the DELETE are all wrapped in Assert.True around ExecNonQuery with the My constant. Five copies of a wrapper are not a bug, but forgetting the assertion on a sixth would let a setup step fail silently, because ExecNonQuery reports failure through its return value, as the "UPDAT nothing" case shows.

I therefore want two small private helpers for SQL: Exec, which runs a statement and asserts that it succeeded, and Scalar, which returns the first column of the first row. Scalar returns object, exactly what the chain yields today, so the existing comparisons keep their meaning. The conversions to Int64 and Int32 stay with the callers, since they belong to the expectation and not to the reading.

Taking the count as an example, the present line evaluates ExecDataSet on "SELECT COUNT(*) FROM kt_a.t", takes the first cell, converts it and compares it with 2L. Under the new line Scalar hands back the same cell, the same Convert.ToInt64 runs on it, and the comparison is still 2L against 2L. If the query failed and gave null, the old chain would throw a null reference on Tables, and Scalar does too, one frame deeper. The test fails in both cases, and the stack trace still names the calling line.

The negative cases must not go through Exec. "UPDAT nothing" is expected to return false, so it keeps its direct call under Assert.False. Likewise the query on kt_missing.t expects a null data set, which Scalar would turn into an exception, so that line also stays as it is. I would rather have two helpers that each mean one thing than one helper with a flag for the expected outcome.

Database creation has a similar split. The kt_b and kt_a databases in the user and procedure tests are created with 0, an empty string and 0, which only says that the test does not care about those arguments. CreateDb carries that convention and the assertion. The first creation in the backup scenario passes 10 and 5, and I leave it calling DataBaseCrt directly. Folding it in would either lose those values or force the helper to take them, and then it would hide nothing.

Temp files are the next repetition. init.sql, my.ini and MyConfig.xml are each composed as a path and then written, and the missing file names "none" and "none.sql" are composed the same way. InTmp gives a path under the test's folder, and WriteTmp writes a file there and returns its path. Returning the path matters, because init.sql and my.ini are both needed again after they are written.

For the backup folder I name bakDir once and build bak from it. At present the folder is composed once as part of the base path and again inside the Directory.GetFiles call that expects two files. If one of them were renamed alone, the count would look at the wrong folder. With a temp folder of /tmp/x, both versions give /tmp/x/bak/kt_a as the base path and count the files in /tmp/x/bak.

The server install test is where the structure simplifies and not only the spelling. It asks TestEnv.TempDir() for a second folder, calls it root, and deletes it in the finally block next to the registry key. Each test already owns _tmp, which comes from the same call and is cleaned up when the test is disposed. The separate folder also has a small gap: the first assertion, that MySQLExist is false, runs before the try, so a failure there leaves root behind.

Using _tmp removes that folder and its deletion. If the folder is /tmp/x, the ImagePath value still quotes /tmp/x/bin/mysqld.exe and passes /tmp/x/my.ini as the defaults file, so MySqlPath is still expected to return the folder holding both, now compared with _tmp. The ini path is held in one variable, used for the registry value and for the final read that must not find port=3306. Apart from closing that gap, the only difference in behaviour is that the folder goes away a moment later, at disposal, and not inside the finally block.

The registry key is different, since nothing else is known to clean it up, so the finally block keeps deleting the MySQL subtree. I considered turning the remaining try and finally pairs, such as the one around cfgPath, into a general restore helper taking two delegates. That would replace a construct everybody reads at a glance with one they have to look up, so I leave those alone and only change how MyConfig.xml is written.

Finally there is the connection itself. Account reads host and port from the environment, and the user test builds a second MySqlDBInfo by copying Server and Port from Account and supplying kt_user and pw2. LoginFor takes a user and a password and fills in the server part, and both are built through it. With no variables set, both come out as 127.0.0.1 and 3306, which is what they are now.

Account has to remain an internal static readonly field of the same type, because BackupTests passes DatabaseTests.Account to SetMySqlConnectionStr. Its initialiser calls only static methods and touches no other static field, so initialisation order cannot trip it. The int.Parse on a non-numeric KNIGHT_MYSQL_PORT still throws while the type is being initialised. The comment about that belongs with the parse, so it moves to LoginFor, and Account gets a description of its own.

No new test is called for, since the cases are the tests themselves. What has to be confirmed is that every assertion survives: the five successful statements, the two plain creations, the three values read, the file count and the port checks all keep their expected values. A run against the MySQL server should pass or fail on the same conditions as today, and a good spot check is to misspell one statement given to Exec and see that test fail at that call.

@@ -42,14 +42,67 @@
         private static string Env(string name, string def) { return Environment.GetEnvironmentVariable(name) ?? def; }
 
         /// <summary>
-        /// int.Parse throws if KNIGHT_MYSQL_PORT holds a non-number, which fails the whole class
-        /// when the type is initialised.
-        /// </summary>
-        internal static readonly MySqlDBInfo Account = new MySqlDBInfo
-        {
-            Server = Env("KNIGHT_MYSQL_HOST", "127.0.0.1"), Port = int.Parse(Env("KNIGHT_MYSQL_PORT", "3306")),
-            User = Env("KNIGHT_MYSQL_USER", "knight"), Password = Env("KNIGHT_MYSQL_PWD", "knight")
-        };
+        /// Connection settings for the given user on the test server, whose address comes from the
+        /// environment. int.Parse throws if KNIGHT_MYSQL_PORT holds a non-number; Account is built
+        /// through here, so that fails the whole class when the type is initialised.
+        /// </summary>
+        private static MySqlDBInfo LoginFor(string user, string password)
+        {
+            return new MySqlDBInfo
+            {
+                Server = Env("KNIGHT_MYSQL_HOST", "127.0.0.1"), Port = int.Parse(Env("KNIGHT_MYSQL_PORT", "3306")),
+                User = user, Password = password
+            };
+        }
+
+        /// <summary>
+        /// The shared account every test starts with. BackupTests connects with it as well.
+        /// </summary>
+        internal static readonly MySqlDBInfo Account = LoginFor(Env("KNIGHT_MYSQL_USER", "knight"), Env("KNIGHT_MYSQL_PWD", "knight"));
+
+        /// <summary>
+        /// Path of a file or folder directly under this test's temp folder, which Dispose removes.
+        /// Nothing is created.
+        /// </summary>
+        private string InTmp(string name)
+        {
+            return Path.Combine(_tmp, name);
+        }
+
+        /// <summary>
+        /// Writes a file into this test's temp folder and returns its path.
+        /// </summary>
+        private string WriteTmp(string name, string content)
+        {
+            string path = InTmp(name);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        /// <summary>
+        /// Creates a MySQL database for tests that do not care about the other creation arguments.
+        /// </summary>
+        private void CreateDb(string name)
+        {
+            Assert.True(_in.DataBaseCrt(My, name, 0, "", 0));
+        }
+
+        /// <summary>
+        /// Runs MySQL statements that must succeed. Statements expected to fail call ExecNonQuery
+        /// directly and check for false.
+        /// </summary>
+        private void Exec(string sql)
+        {
+            Assert.True(_in.ExecNonQuery(My, sql));
+        }
+
+        /// <summary>
+        /// The first column of the first row of a MySQL query, as the driver returns it.
+        /// </summary>
+        private object Scalar(string sql)
+        {
+            return _in.ExecDataSet(My, sql).Tables[0].Rows[0][0];
+        }
 
         public DatabaseTests()
         {
@@ -87,23 +140,23 @@
         [Fact]
         public void MySqlDatabaseJobs()
         {
-            string sql = Path.Combine(_tmp, "init.sql");
-            File.WriteAllText(sql, "CREATE TABLE t (id INT, s VARCHAR(20)); INSERT INTO t VALUES (1, 'one'), (2, 'two');");
+            string sql = WriteTmp("init.sql", "CREATE TABLE t (id INT, s VARCHAR(20)); INSERT INTO t VALUES (1, 'one'), (2, 'two');");
             Assert.True(_in.DataBaseCrt(My, "kt_a", 10, "", 5));
             Assert.True(_in.DataBaseExists(My, "kt_a"));
             Assert.True(_in.ExecSqlFile(My, "kt_a", sql));
-            Assert.True(_in.ExecNonQuery(My, "UPDATE kt_a.t SET s = 'uno' WHERE id = 1"));
-            Assert.Equal("uno", _in.ExecDataSet(My, "SELECT s FROM kt_a.t ORDER BY id").Tables[0].Rows[0][0]);
+            Exec("UPDATE kt_a.t SET s = 'uno' WHERE id = 1");
+            Assert.Equal("uno", Scalar("SELECT s FROM kt_a.t ORDER BY id"));
             Assert.Contains(_in.Databases(My).Tables[0].Select(), r => (string)r[0] == "kt_a");
             Assert.True(_in.DataBaseZip(My, "kt_a"));
 
             // 备份、删除、恢复；reName 时旧备份改名保留
-            string bak = Path.Combine(_tmp, "bak", "kt_a");
+            string bakDir = InTmp("bak");
+            string bak = Path.Combine(bakDir, "kt_a");
             // Two backups to the same base path leave two files in the bak folder: the renamed
             // earlier backup and the new one.
             Assert.True(_in.DataBaseBak(My, "kt_a", bak, false));
             Assert.True(_in.DataBaseBak(My, "kt_a", bak, true));
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(_tmp, "bak")).Length);
+            Assert.Equal(2, Directory.GetFiles(bakDir).Length);
             Assert.True(_in.DataBaseDel(My, "kt_a"));
             Assert.False(_in.DataBaseExists(My, "kt_a"));
             // Recovery reads from the same base path the backup wrote. Two rows again show that
@@ -111,7 +164,7 @@
             Assert.True(_in.DataBaseRecover(My, "kt_a", bak));
             // The value is converted to Int64 so the comparison holds whatever numeric type the
             // driver returns for COUNT(*).
-            Assert.Equal(2L, Convert.ToInt64(_in.ExecDataSet(My, "SELECT COUNT(*) FROM kt_a.t").Tables[0].Rows[0][0]));
+            Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM kt_a.t")));
 
             // 附加：备份文件建成新库；改名：表移到新库
             Assert.True(_in.DataBaseAttach(My, bak + ".sql", "kt_c"));
@@ -131,7 +184,7 @@
         [Fact]
         public void MySqlUsersAndPasswords()
         {
-            Assert.True(_in.DataBaseCrt(My, "kt_b", 0, "", 0));
+            CreateDb("kt_b");
             // The password contains a single quote, which checks that user creation handles
             // quoting in the password.
             Assert.True(_in.DataBaseUserCrt(My, "kt_user", "pw'1", "kt_b"));
@@ -144,7 +197,7 @@
             Assert.False(_db.ModifyDBPassword(My, "kt_nobody", "pw2"));
             // Logs in as the new user with its changed password, then switches back to Account for
             // the rest of the test and for Dispose.
-            _db.SetMySqlConnectionStr(new MySqlDBInfo { Server = Account.Server, Port = Account.Port, User = "kt_user", Password = "pw2" });
+            _db.SetMySqlConnectionStr(LoginFor("kt_user", "pw2"));
             Assert.True(_in.MySqlLogin());
             _db.SetMySqlConnectionStr(Account);
 
@@ -170,14 +223,14 @@
             // MysqlIniDb is expected to create mysql.knight_backup and mysql.knight_restore, which
             // the CALL statements below use.
             Assert.True(_db.MysqlIniDb());
-            Assert.True(_in.DataBaseCrt(My, "kt_a", 0, "", 0));
-            Assert.True(_in.ExecNonQuery(My, "CREATE TABLE kt_a.t (id INT); INSERT INTO kt_a.t VALUES (7)"));
+            CreateDb("kt_a");
+            Exec("CREATE TABLE kt_a.t (id INT); INSERT INTO kt_a.t VALUES (7)");
             // Backup copies kt_a into kt_bak. After the row is deleted, restore copies it back, so
             // the value 7 is read again.
-            Assert.True(_in.ExecNonQuery(My, "CALL mysql.knight_backup('kt_a', 'kt_bak')"));
-            Assert.True(_in.ExecNonQuery(My, "DELETE FROM kt_a.t"));
-            Assert.True(_in.ExecNonQuery(My, "CALL mysql.knight_restore('kt_bak', 'kt_a')"));
-            Assert.Equal(7, Convert.ToInt32(_in.ExecDataSet(My, "SELECT id FROM kt_a.t").Tables[0].Rows[0][0]));
+            Exec("CALL mysql.knight_backup('kt_a', 'kt_bak')");
+            Exec("DELETE FROM kt_a.t");
+            Exec("CALL mysql.knight_restore('kt_bak', 'kt_a')");
+            Assert.Equal(7, Convert.ToInt32(Scalar("SELECT id FROM kt_a.t")));
 
             // 错误的 SQL、不存在的库与文件
             Assert.False(_in.ExecNonQuery(My, "UPDAT nothing"));
@@ -185,8 +238,8 @@
             // than an exception.
             Assert.Null(_in.ExecDataSet(My, "SELECT * FROM kt_missing.t"));
             Assert.False(_in.DataBaseDel(My, "kt_missing"));
-            Assert.False(_in.DataBaseRecover(My, "kt_a", Path.Combine(_tmp, "none")));
-            Assert.False(_in.ExecSqlFile(My, "kt_a", Path.Combine(_tmp, "none.sql")));
+            Assert.False(_in.DataBaseRecover(My, "kt_a", InTmp("none")));
+            Assert.False(_in.ExecSqlFile(My, "kt_a", InTmp("none.sql")));
             // A missing database gives an empty table list, not null.
             Assert.Empty(_db.getTableList("kt_missing"));
         }
@@ -194,10 +247,10 @@
         [Fact]
         public void MySqlServerInstall()
         {
-            string root = TestEnv.TempDir();
-            // A minimal my.ini with the same port in the client and server sections, so the port
-            // change can be checked in both sections.
-            File.WriteAllText(Path.Combine(root, "my.ini"), "[client]\r\nport=3306\r\n[mysqld]\r\nport=3306\r\n");
+            // The temp folder stands in for the server's install folder. It holds a minimal my.ini
+            // with the same port in the client and server sections, so the port change can be
+            // checked in both sections.
+            string ini = WriteTmp("my.ini", "[client]\r\nport=3306\r\n[mysqld]\r\nport=3306\r\n");
             // Creates real keys under the machine's services registry key, so the test needs
             // rights to write there.
             using (RegistryKey services = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Services"))
@@ -206,21 +259,20 @@
                 // this test writes.
                 Assert.False(_in.MySQLExist());
                 using (RegistryKey key = services.CreateSubKey("MySQL"))
-                    key.SetValue("ImagePath", "\"" + Path.Combine(root, "bin", "mysqld.exe") + "\" --defaults-file=\"" + Path.Combine(root, "my.ini") + "\" MySQL");
+                    key.SetValue("ImagePath", "\"" + Path.Combine(InTmp("bin"), "mysqld.exe") + "\" --defaults-file=\"" + ini + "\" MySQL");
                 try
                 {
                     Assert.True(_in.MySQLExist());
-                    Assert.Equal(root, _in.MySqlPath());
+                    Assert.Equal(_tmp, _in.MySqlPath());
                     // Setting 3307 must rewrite every port=3306 line in my.ini, and
                     // MySqlListenPort reads the new value back from it.
                     Assert.True(_in.MySqlListenPortSetting(3307));
                     Assert.Equal(3307, _in.MySqlListenPort());
-                    Assert.DoesNotContain("port=3306", File.ReadAllText(Path.Combine(root, "my.ini")));
+                    Assert.DoesNotContain("port=3306", File.ReadAllText(ini));
                 }
                 finally
                 {
                     services.DeleteSubKeyTree("MySQL");
-                    Directory.Delete(root, true);
                 }
             }
         }
@@ -261,7 +313,7 @@
             SqlHelper.cfgPath = _tmp;
             try
             {
-                File.WriteAllText(Path.Combine(_tmp, "MyConfig.xml"), "<MyConfig><DbPath>D:\\Data</DbPath></MyConfig>");
+                WriteTmp("MyConfig.xml", "<MyConfig><DbPath>D:\\Data</DbPath></MyConfig>");
                 Assert.Equal("D:\\Data", _db.GetMyConfigNodeText("DbPath"));
                 // A missing node gives an empty string, not null.
                 Assert.Equal("", _db.GetMyConfigNodeText("Missing"));
